Every test that needs the sample data sets up its own temporary copy of the dados tree, so the setup cost repeats across the suite. Today that setup asks the file system for each folder's contents more than once. We want the copy to do less disk work per test, with the same files and folders ending up in the same places.

The constructor finds the project folder, joins "dados" to it and hands that string to Copia, which mirrors the tree under Raiz. Copia runs once per folder and lists each one twice: Directory.GetFiles scans it and keeps the files, then Directory.GetDirectories scans it again and keeps the subfolders. Each scan builds a full array before the loop starts. Since many test classes create an Ambiente, probably once per test, this is the part of the helper that gets repeated most.

The second listing gains nothing, because a folder scan already tells files and directories apart. DirectoryInfo.EnumerateFileSystemInfos returns both kinds in one pass, as FileInfo or DirectoryInfo objects, so Copia can copy the former and recurse into the latter. Recursion then receives the DirectoryInfo it just got, with no need to go back to a string path. To start the chain the same way, the upward search returns the dados folder it found instead of its parent, which also spares the constructor from joining the name again. I rename that helper to Dados, since it no longer returns the project folder; it is private, so no caller is affected.

Take a dados folder with two files and one subfolder, Exemplo, holding three files. The present lines make four listings: two for the top folder and two for Exemplo. The new lines make two, one per folder. The five file copies and two CreateDirectory calls are the same in both. An empty folder costs two listings now and one afterwards, and it is still created, because CreateDirectory comes before the loop. The gain is therefore in folder scans only, and I expect it to be modest and to grow with the number of folders. I considered keeping the file contents in memory between tests, but writing them back out would lose the timestamps that a file copy carries over, and it would leave state shared between tests that are meant to be isolated.

The order changes slightly: files and subfolders are now handled as the listing yields them, rather than all files first. The finished tree does not depend on that order. FileInfo.CopyTo with one argument refuses to overwrite, just as the two-argument File.Copy does, so an unexpected existing file still raises an error. If no parent folder contains dados, the search still runs off the top and fails on the null parent, as it does today. Enumerating lazily while copying is safe as long as the temporary folder lies outside dados, which holds for any normal setup.

The signature of the constructor and the value of Raiz do not change, so tests that build paths from ambiente.Raiz or list ambiente.Empresa need no adjustment. Those tests already depend on the copy being complete. If a dedicated check is wanted, it should compare the relative paths and bytes of the source and the copy, including a nested folder, rather than measure time, which would be fragile on a busy machine.

@@ -20,7 +20,7 @@
 
 		public Ambiente()
 		{
-			Copia(Path.Combine(Projeto(), "dados"), Raiz);
+			Copia(Dados(), Raiz);
 			Environment.SetEnvironmentVariable("FOLHA_DADOS", Raiz);
 			Environment.SetEnvironmentVariable("FOLHA_EMPRESA", null);
 		}
@@ -30,18 +30,31 @@
 			get { return Path.Combine(Raiz, "Exemplo"); }
 		}
 
-		static string Projeto()
+		static DirectoryInfo Dados()
 		{
 			DirectoryInfo d = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-			while (!Directory.Exists(Path.Combine(d.FullName, "dados"))) d = d.Parent;
-			return d.FullName;
+			DirectoryInfo dados = new DirectoryInfo(Path.Combine(d.FullName, "dados"));
+			while (!dados.Exists)
+			{
+				d = d.Parent;
+				dados = new DirectoryInfo(Path.Combine(d.FullName, "dados"));
+			}
+			return dados;
 		}
 
-		static void Copia(string de, string para)
+		/// <summary>
+		/// Copies the tree with a single listing per folder: files and subfolders come from the same pass.
+		/// </summary>
+		static void Copia(DirectoryInfo de, string para)
 		{
 			Directory.CreateDirectory(para);
-			foreach (string f in Directory.GetFiles(de)) File.Copy(f, Path.Combine(para, Path.GetFileName(f)));
-			foreach (string d in Directory.GetDirectories(de)) Copia(d, Path.Combine(para, Path.GetFileName(d)));
+			foreach (FileSystemInfo item in de.EnumerateFileSystemInfos())
+			{
+				string destino = Path.Combine(para, item.Name);
+				DirectoryInfo pasta = item as DirectoryInfo;
+				if (pasta != null) Copia(pasta, destino);
+				else ((FileInfo)item).CopyTo(destino);
+			}
 		}
 
 		/// <summary>
